Contact changes can only be pushed to the device one record at a time. The add, modify and delete builders each wrap a single key in the change dictionary of an SDMessageProcessChanges message, even though that dictionary is a keyed map that can hold many records. Syncing a list of edits or removing several contacts therefore takes one device round trip per record. Callers should be able to build one add, modify or delete message for a whole set of records. The existing single-record calls must keep producing the same messages.

The static class builds the arrays sent to the device for the com.apple.Contacts namespace. For changes it has two builders. CreateModifyMainCmd (which CreateAddMainCmd simply forwards to) puts together the message name "SDMessageProcessChanges", the namespace, an NSDictionary holding one entry from the key to the entity dictionary, the flag true, and a second dictionary naming Contact and Group as linked entities. CreateDeleteCommand builds the same first three elements, but the single key maps to EmptyParameterString and nothing follows the change dictionary.

The message clearly treats the third element as a map of changes: it is a dictionary keyed by record key, not a single value. Yet every public builder takes exactly one key, so a caller holding ten edited contacts has to build and send ten messages. That is the gap: the protocol shape already supports batches, the builders do not expose it.

What I want is a batch overload beside each single-record builder: CreateAddMainCmd and CreateModifyMainCmd taking an IDictionary of record key to NSDictionary, and CreateDeleteMainCmd taking an IEnumerable of int ids. The existing signatures stay exactly as they are, and they keep producing the same arrays, because every current caller relies on them.

The cleanest way to avoid three copies of the message header is to pull the common start of a change message into one private helper, CreateProcessChangesCommand, which takes the finished change dictionary and returns an array with the message name, the namespace and that dictionary. The modify path then appends true and the link dictionary in its own private CreateModifyCommand, and the delete path returns the helper's array as is. I considered letting the batch modify builder call the single one in a loop and merge the results, but merging arrays after the fact is awkward and would duplicate the link dictionary logic; building the change dictionary first and wrapping it once is much simpler and matches how the message is really shaped.

The single-entity CreateModifyMainCmd becomes a batch of one: it makes an NSDictionary, adds key to entityDic, and hands it to CreateModifyCommand. The array that comes out is element for element what it produces today: message name, namespace, the one-entry dictionary, true, and the link dictionary with the same two entity names and the same flag. The comment that describes the layout moves with the code that builds it and now speaks of each key instead of the key.

The batch CreateModifyMainCmd walks the caller's dictionary and adds every pair to one change dictionary. Because the input is a dictionary, keys are already distinct, so no duplicate check is needed there. The order of entries follows the caller's enumeration order, which is the natural thing to document. CreateAddMainCmd gets a matching batch overload that forwards to the batch modify, just as the single add forwards to the single modify today, since adding and modifying are the same message for this namespace.

For deletes I keep the private CreateDeleteCommand(string id) and let it forward to a new private CreateDeleteCommand(IEnumerable<string> ids) with a one-element array. Overload resolution is safe: a string is an IEnumerable of char, not of string, so the existing call with id.ToString() still binds to the string version. The list version maps every key to EmptyParameterString in one dictionary and returns the header helper's array. Its comment keeps the note that there is no flag or link dictionary after the change dictionary, now saying that each key maps to the marker.

The public batch delete, CreateDeleteMainCmd(IEnumerable<int> ids), converts each id to its text form the same way the single version does. Ids in a sequence can repeat, unlike dictionary keys, and adding the same key twice to the change dictionary would either fail or be ambiguous depending on how NSDictionary handles it, which I would rather not depend on. Deleting the same record twice has one meaning, so I skip repeats with a HashSet and keep the first occurrence's position. That keeps the result deterministic and avoids an exception for an input that is harmless.

Edge cases: a null collection in either batch builder throws ArgumentNullException with the parameter name, rather than a NullReferenceException somewhere inside the loop. An empty collection throws ArgumentException. A process-changes message with an empty change dictionary has no sensible meaning to send to the device, and the modify form would still claim via the link dictionary that all records of the pulled types were sent, which is exactly the kind of message I do not want to build by accident. For deletes the empty check runs after duplicates are removed, though a non-empty input always leaves at least one key, so the check really only catches an empty sequence.

Two examples. Today, deleting ids 3, 5 and 3 needs three calls to CreateDeleteMainCmd, giving three arrays each of the form ["SDMessageProcessChanges", "com.apple.Contacts", {"3": marker}], then one for 5, then another for 3. With the batch overload, CreateDeleteMainCmd over 3, 5, 3 returns a single array ["SDMessageProcessChanges", "com.apple.Contacts", {"3": marker, "5": marker}]. For modifies, passing a dictionary with keys "12" and "14" gives one array whose third element holds both entity dictionaries, followed by true and the link dictionary, instead of two full messages.

The calls elsewhere in the program only use the ack key parsers, RecordEntityNameKey, EmptyParameterString and the GetRecordType lookups, none of which are touched, so they compile and behave as before. Whatever code sends the single-record commands probably keeps working unchanged since those builders keep their signatures and output; it can be moved to the batch overloads later where it holds several records.

The header comment at the top of the file says add and modify commands are built from an entity dictionary and that delete commands pair an id with the marker. Both statements become incomplete, so I reword them to mention building from one entity or several keyed entities, and pairing each id with the marker for one record or a batch. No new import is needed: HashSet and List live in System.Collections.Generic and ArgumentException in System, both already imported.

Tests should pin down that the single modify and single delete builders produce exactly the arrays they do now, element by element, including the true flag and the link dictionary contents for modify. They should check that a batch modify with two keys yields one array with both keys in the third element and one link dictionary, that a batch add equals the batch modify for the same input, that a batch delete with repeated ids keeps each key once, and that null and empty inputs raise ArgumentNullException and ArgumentException respectively.

Nothing in the wire format changes: message names, namespace, the marker string, the link keys and their values are all kept, and a batch is only a larger instance of a dictionary the message already carries. The device is expected to process every key in the change dictionary, which is what the dictionary shape implies, though that behaviour for multi-key messages still has to be checked against a real device during testing.

@@ -1,8 +1,9 @@
 /*
  * Builds the message arrays and name tables used to sync contacts under the com.apple.Contacts
  * namespace. A static constructor fills two lookup tables, one from entity name to record type and
- * one back, and creates three fixed commands. Add and modify commands are built on demand from an
- * entity dictionary. Delete commands pair an id with the empty-parameter marker. Helpers convert
+ * one back, and creates three fixed commands. Add and modify commands are built on demand from one
+ * entity dictionary or from several keyed entities at once. Delete commands pair each id with the
+ * empty-parameter marker, for one record or a batch. Helpers convert
  * types to numeric ids and split slash-separated acknowledgement keys into their numbers.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice.Common
@@ -146,6 +147,17 @@
         }
 
         /// <summary>
+        /// 创建一个批量添加数据的view命令
+        /// </summary>
+        /// <param name="entities">记录键 -> 实体数据</param>
+        /// <returns></returns>
+        public static NSArray CreateAddMainCmd(IDictionary<string, NSDictionary> entities)
+        {
+            // 批量添加同样即为批量修改
+            return CreateModifyMainCmd(entities);
+        }
+
+        /// <summary>
         /// 创建一个修改数据的view命令
         /// </summary>
         /// <param name="key"></param>
@@ -153,15 +165,50 @@
         /// <returns></returns>
         public static NSArray CreateModifyMainCmd(string key, NSDictionary entityDic)
         {                        
-            // The layout is: message name, namespace, a dictionary mapping the key to the entity
+            // A single entity is a batch of one: the change dictionary maps the key to the entity
+            // data.
+            NSDictionary dic = new NSDictionary();
+            dic.Add(key, entityDic);
+            return CreateModifyCommand(dic);
+        }
+
+        /// <summary>
+        /// 创建一个批量修改数据的view命令
+        /// </summary>
+        /// <param name="entities">记录键 -> 实体数据</param>
+        /// <returns></returns>
+        public static NSArray CreateModifyMainCmd(IDictionary<string, NSDictionary> entities)
+        {
+            // Every key goes into the same change dictionary, in the order the caller's
+            // dictionary enumerates them, so the device receives one message for the whole batch.
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Count == 0)
+            {
+                throw new ArgumentException("At least one entity is required.", "entities");
+            }
+
+            NSDictionary dic = new NSDictionary();
+            foreach (KeyValuePair<string, NSDictionary> entity in entities)
+            {
+                dic.Add(entity.Key, entity.Value);
+            }
+            return CreateModifyCommand(dic);
+        }
+
+        /// <summary>
+        /// 创建修改命令
+        /// </summary>
+        /// <param name="changes">记录键 -> 实体数据</param>
+        /// <returns></returns>
+        private static NSArray CreateModifyCommand(NSDictionary changes)
+        {
+            // The layout is: message name, namespace, a dictionary mapping each key to its entity
             // data, the flag true, and a dictionary naming Contact and Group as linked entities,
             // with a flag saying all records of the pulled types were sent.
-            NSArray array = new NSArray();
-            array.Add("SDMessageProcessChanges");
-            array.Add(NAMESPACE);
-            NSDictionary dic = new NSDictionary();
-            dic.Add(key, entityDic);
-            array.Add(dic);
+            NSArray array = CreateProcessChangesCommand(changes);
             array.Add(true);
 
             NSDictionary dic2 = new NSDictionary();
@@ -187,20 +234,78 @@
         }
 
         /// <summary>
+        /// 批量删除联系人的命令
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static NSArray CreateDeleteMainCmd(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<string> keys = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id would put the same key into the change dictionary twice, so
+                // later copies are skipped and the first position is kept.
+                if (seen.Add(id))
+                {
+                    keys.Add(id.ToString());
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", "ids");
+            }
+
+            return CreateDeleteCommand(keys);
+        }
+
+        /// <summary>
         /// 创建一个联系人的删除命令
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         private static NSArray CreateDeleteCommand(string id)
         {
-            // Unlike the modify command, the key here maps to the empty-parameter marker instead
+            return CreateDeleteCommand(new string[] { id });
+        }
+
+        /// <summary>
+        /// 创建多个联系人的删除命令
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static NSArray CreateDeleteCommand(IEnumerable<string> ids)
+        {
+            // Unlike the modify command, each key here maps to the empty-parameter marker instead
             // of an entity dictionary, and there is no flag or link dictionary after it.
+            NSDictionary dic = new NSDictionary();
+            foreach (string id in ids)
+            {
+                dic.Add(id, EmptyParameterString);
+            }
+
+            return CreateProcessChangesCommand(dic);
+        }
+
+        /// <summary>
+        /// 创建变更命令的公共部分
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        private static NSArray CreateProcessChangesCommand(NSDictionary changes)
+        {
+            // Both kinds of change start with the message name, the namespace and the change
+            // dictionary.
             NSArray array = new NSArray();
             array.Add("SDMessageProcessChanges");
             array.Add(NAMESPACE);
-            NSDictionary dic = new NSDictionary();
-            dic.Add(id, EmptyParameterString);
-            array.Add(dic);
+            array.Add(changes);
 
             return array;
         }
